Failures of the chain hire request are handled badly. If the request fails before any answer arrives, for example when the connection drops, the app crashes instead of showing the "Try again" dialog. A dialog or navigation can still fire after the player has already closed the screen. Cancelling the connection-failure dialog also throws the whole confirmation screen away. It should instead return the player to the screen with the confirm button available, so they can confirm again or close it themselves. Business refusals ("no longer available", not enough money or turns) must keep their current messages and behaviour.

Today the hire request runs inside `Task.Run`. The lambda calls `api.ContratarFuncionarioRede(...).Result` first and only then enters `if (!this.IsFinishing)` and the `try` that parses the response. The `catch (Exception)` that posts the "Unable to get data…" dialog therefore covers parsing and unknown `retorno` values, but not the request itself. If the API task faults, `.Result` throws an `AggregateException` outside any try. The exception leaves the lambda and faults the task awaited by `asyncContratarFuncionarioRede`. Because that method is `async void`, the exception is rethrown on the UI synchronization context with nobody to catch it, and that ends the process. The comment saying an unknown `retorno` is "handled like a network or parse failure" assumes network failures reach the catch, and they do not.

Take a concrete case. The player confirms a hire for a monthly cost of 4070 and the connection is lost. Today the button is already hidden and the loader shown, then the app goes down. After the fix, the failure is caught around the `.Result` call and `response` becomes null. Inside the existing `try` a null response throws `new Exception("No response")`, in the same style as the existing "Invalid return: " exception. That leads into the catch and the same retry dialog a garbled answer produces. I keep the request on the pool thread and keep the `if (!this.IsFinishing)` check where it is, so the change stays small and the threading model the method already uses is unchanged.

I could instead wrap the whole lambda body in one try. That would re-indent about a hundred lines for no gain. I could also rely on `JsonConvert.DeserializeAnonymousType` throwing on a null string. That works, but it leans on a library detail to express "no answer". The explicit null check says what is meant.

The second weakness is timing. Each branch posts its UI work with `Application.SynchronizationContext.Post` and runs it whenever the main thread gets to it. The only guard is the `IsFinishing` check made on the pool thread right after the response arrives. If the player taps the close button between that check and the posted work running, the work still runs on a finishing or destroyed activity. An `AlertDialog` built on it has no window left to attach to, and a `StartActivity` from it navigates the player somewhere they already left.

I add a small `IsScreenGone` property (`IsFinishing || IsDestroyed`) and a `RunOnScreen(Action)` helper. The helper posts exactly as before but drops the work when the screen is gone by the time it runs. All dialogs go through it.

The unauthorized and ok branches need more care, because each does something that must not be lost. In the unauthorized branch the stored login is cleared first, since the server no longer accepts it, and only the `StartActivityForResult` is skipped when the screen is gone. In the ok branch the balance and turns from the server are still written to `this.usuario` and saved through `loginHelper.SetUsuario`, because the hire did happen. Only the toast and the ClearTop navigation back to `ChainEmployeesActivity` are skipped.

The case where the screen is already finishing when the response comes back stays as it is. The outer `if (!this.IsFinishing)` still drops everything, including the state update. Changing that is a separate question about how local state should recover, so I leave it alone.

The three business refusals are identical except for the message. Each builds a non-cancelable "Warning!" dialog with a single "Cancel" that finishes the screen. Since all three now need the same screen-gone guard, I fold them into `ShowRefusal(string message)`. The comment explaining why refusals offer only Cancel moves onto that helper.

The texts stay exactly as they are: "The selected offer is no longer available.", "You don't have enough money." and "You don't have enough turns." For example, a response of {"retorno":"dinheiro-insuficiente"} still shows "You don't have enough money." with Cancel closing the screen, both before and after the change.

The third part is the Cancel button of the connection-failure dialog. Today it calls `this.Finish()`, so a player who is offline for a moment loses the confirmation screen and has to navigate back to the offer. Now Cancel only swaps the controls back. The loader is set to `Gone` and the confirm button to `Visible`, found again with `FindViewById` the same way `OnStart` looks up its controls. The player can then confirm again or close the screen with the close button.

"Try again" keeps calling `asyncContratarFuncionarioRede(id_rede, id_oferta)` with the same ids, and its comment stays true: the button remains hidden and the loader visible while it runs. The comment next to the `OnConfirm` handler, which hides the button, gains a sentence saying the controls swap back only when a failed attempt is cancelled.

There is one edge case to this. When the failure dialog appears, the outcome of the attempt is unknown. The request may have reached the server even though the answer was lost or unreadable. If the player confirms again after such a hire, the server will probably answer "oferta-invalida" because the offer is used up. The player then sees the normal refusal, which is acceptable, and I note this in a comment beside the Cancel handler. The header balance is not refreshed in that path, just as it is not refreshed after a failure today.

The method's summary currently promises "exactly one dialog or navigation" per response. That is no longer true once work can be dropped for a gone screen, so it becomes "at most one". The summary also now says that the request itself is sent on the pool thread and that a request that fails before any answer is treated like an unreadable answer.

Nothing a caller relies on changes. The offers screen still starts this activity with its intent, the public `asyncContratarFuncionarioRede` keeps its signature, and the server protocol and saved `Usuario` format are untouched.

A test should pin down four things. First, an API task that faults leads to the "Unable to get data…" dialog rather than a crash. Second, Cancel on that dialog leaves the activity running with `contratarFuncionarioBtn` visible and `loader` gone. Third, an "ok" response whose UI work runs after `Finish()` still stores the new `dinheiro` and `turnos` through `LoginHelper` but starts no activity. Fourth, each of the three refusal codes still shows its message, and its Cancel still finishes the screen.

@@ -115,7 +115,8 @@
                     fragment.Dismiss();
 
                     // The button is hidden and the loader shown before the request, so the same
-                    // hire cannot be confirmed again while it is in flight.
+                    // hire cannot be confirmed again while it is in flight. They swap back only
+                    // when the player cancels a failed attempt.
                     confirmBtn.Visibility = ViewStates.Gone;
                     loader.Visibility = ViewStates.Visible;
 
@@ -147,19 +148,37 @@
         }
 
         /// <summary>
-        /// Here the response is parsed on the pool thread and only UI work is posted. Each branch
-        /// returns right after posting, so one response yields exactly one dialog or navigation.
+        /// Here the request is sent and the response parsed on the pool thread, and only UI work is
+        /// posted. A request that fails before any answer arrives is treated like an unreadable
+        /// answer and leads to the retry dialog. Each branch returns right after posting, so one
+        /// response yields at most one dialog or navigation; dialogs and navigation are dropped
+        /// when the screen is already finishing or destroyed by the time they run.
         /// </summary>
         public async void asyncContratarFuncionarioRede(int id_rede, int id_oferta)
         {
             await Task.Run(() =>
             {
                 var api = new GameApi();
-                var response = api.ContratarFuncionarioRede(this.usuario, this.loginHelper, id_rede, id_oferta).Result;
+                string response;
+                try
+                {
+                    response = api.ContratarFuncionarioRede(this.usuario, this.loginHelper, id_rede, id_oferta).Result;
+                }
+                catch (Exception)
+                {
+                    // A connection failure surfaces here, wrapped by .Result. Without this it would
+                    // escape the task and end the app instead of offering a retry.
+                    response = null;
+                }
+
                 if (!this.IsFinishing)
                 {
                     try
                     {
+                        // No answer at all is handled like an answer that cannot be read.
+                        if (response == null)
+                            throw new Exception("No response");
+
                         // This is a shape template only. turnos and dinheiro are read only on
                         // "ok".
                         var definition = new
@@ -174,62 +193,32 @@
                         {
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                // The stored login is cleared even if the screen is gone, since the
+                                // server no longer accepts it.
                                 this.loginHelper.ClearUsuario();
+                                if (this.IsScreenGone)
+                                    return;
+
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
                             return;
                         }
 
-                        // Business refusals offer only Cancel, which finishes the screen, rather
-                        // than a retry of the same hire.
                         if (success.retorno == "oferta-invalida")
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("The selected offer is no longer available.");
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    this.Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            ShowRefusal("The selected offer is no longer available.");
                             return;
                         }
 
                         if (success.retorno == "dinheiro-insuficiente")
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("You don't have enough money.");
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    this.Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            ShowRefusal("You don't have enough money.");
                             return;
                         }
 
                         if (success.retorno == "turno-insuficiente")
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                                builder.SetTitle("Warning!");
-                                builder.SetCancelable(false);
-                                builder.SetMessage("You don't have enough turns.");
-                                builder.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    this.Finish();
-                                });
-                                builder.Show();
-                            }, null);
+                            ShowRefusal("You don't have enough turns.");
                             return;
                         }
 
@@ -244,6 +233,11 @@
                                 this.usuario.personagem.turnos = success.turnos;
                                 this.loginHelper.SetUsuario(this.usuario);
 
+                                // The hire happened, so the new state is kept above even if the
+                                // screen was closed meanwhile; only the feedback is skipped then.
+                                if (this.IsScreenGone)
+                                    return;
+
                                 Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
 
                                 // go back
@@ -263,7 +257,7 @@
                     }
                     catch (Exception)
                     {
-                        Application.SynchronizationContext.Post(_ =>
+                        RunOnScreen(() =>
                         {
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             builder.SetTitle("Warning!");
@@ -277,16 +271,65 @@
                             });
                             builder.SetNegativeButton("Cancel", (sender, e) =>
                             {
-                                this.Finish();
+                                // Cancelling keeps the screen open with the confirm button back, so
+                                // the player can confirm again later or close the screen. Whether
+                                // the failed attempt reached the server is unknown; a hire that did
+                                // go through is probably refused as an unavailable offer next time.
+                                FindViewById<ProgressBar>(Resource.Id.loader).Visibility = ViewStates.Gone;
+                                FindViewById<Button>(Resource.Id.contratarFuncionarioBtn).Visibility = ViewStates.Visible;
                             });
                             builder.Show();
-                        }, null);
+                        });
                         return;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// True once the screen is closing or closed. A dialog shown then would have no window to
+        /// attach to, and a navigation would start from a screen the player already left.
+        /// </summary>
+        private bool IsScreenGone
+        {
+            get { return this.IsFinishing || this.IsDestroyed; }
+        }
+
+        /// <summary>
+        /// Posts UI work for a hire response to the main thread and drops it if the screen is gone
+        /// by the time it runs.
+        /// </summary>
+        private void RunOnScreen(Action action)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (this.IsScreenGone)
+                    return;
+
+                action();
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows a business refusal of the hire. Refusals offer only Cancel, which finishes the
+        /// screen, rather than a retry of the same hire.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            RunOnScreen(() =>
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Warning!");
+                builder.SetCancelable(false);
+                builder.SetMessage(message);
+                builder.SetNegativeButton("Cancel", (sender, e) =>
+                {
+                    this.Finish();
+                });
+                builder.Show();
+            });
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
